The ruler only works for a page shown at actual size from its very edge. Its zero mark always sits at the start of the control and a millimetre always takes the same number of DIPs, so it gives wrong readings as soon as the page beside it is zoomed or scrolled. Let whoever places the ruler set a zoom factor and the position of the zero mark, both bindable, with the drawing following changes at once. Positions before zero should read as negative. Ticks and labels must stay legible when zoomed far out. A ruler that sets neither must look exactly as it does today.

The ruler derives everything from one fixed constant, DipsPerMm, which is 96 / 25.4 or about 3.7795. Render divides the width or height by it, truncates to maxMm, and places tick i at i * DipsPerMm. Two assumptions are baked into that: one millimetre on the page is one millimetre on screen, and the page begins exactly where the control begins. Orientation is the only thing a user of the control can choose.

A ruler normally sits beside something else, and that something can probably be zoomed or scrolled. At 200 % a 10 mm line on the page covers about 75.6 DIP, and the ruler reads that length as 2 cm. If the page is scrolled by 50 DIP, every reading is off by about 13 mm. The control can't be told about either, so the wrong reading is built into the loop.

Two values are enough to describe the mapping: a scale and an offset. I add Zoom, with a default of 1, and Origin, the position of the zero mark in DIPs from the control's start, with a default of 0. They are styled properties like Orientation, so they can be bound and styled in the same way. Both also go into the AffectsRender call. Otherwise a scroll would change the value and leave the old drawing on screen, which is the very trap the comment there describes for Orientation.

A render transform on the control would be the obvious alternative, but it fits badly. It would scale the digits, the pen width and the tick heights along with the spacing, and it would move the cornsilk background instead of the marks on it. Render would still stop at the count for the untransformed extent, too, leaving a bare stretch after a scroll or a zoom out. Doing the mapping inside Render keeps the text at its present size and fills exactly the extent the control has.

With an offset, the loop can no longer start at zero. The first tick is the ceiling of -Origin / tickDips and the last is the floor of (extent - Origin) / tickDips, where tickDips is the distance between neighbouring ticks. Counting ticks from the zero mark rather than from the control's edge keeps the index meaningful: i % 10 == 0 still marks a labelled tick, and for negative i the remainder test works just the same. Marks before zero therefore get labels such as "-1" without a special case.

Zooming out needs more than multiplication. At a zoom of 0.1, millimetre ticks would sit about 0.38 DIP apart under a pen 1 DIP wide, which is a black bar, and the centimetre labels would overprint each other at under 4 DIP. So a tick starts out as 1 mm and grows tenfold until neighbours are at least 2 DIP apart. Powers of ten are what keep the existing rhythm of fifth and tenth ticks intact, and because labels stand on every tenth tick, they always have at least 20 DIP between them. A 1, 2, 5 sequence would give smoother density, but it would need its own rules for which ticks are long, and I don't think that's worth it here. The same loop also keeps the number of ticks tied to the control's size instead of growing without limit as the zoom shrinks.

Take a horizontal ruler 100 DIP wide. With both defaults, 100 / 3.7795 is about 26.46, so today's truncation gives ticks 0 through 26, and the new floor gives the same. The start is the ceiling of zero, tickMm stays at 1 because 3.78 is above 2, and each position is 0 plus the same product as before, so nothing moves. With Origin at -50 the range becomes 14 through 39, the tick for 20 mm lands at about 25.6 DIP, and it is labelled "2". Today that mark would be at 75.6 whatever the page does.

For zooming out, take a width of 400 DIP at a Zoom of 0.5. Millimetres would be about 1.89 DIP apart, just under the limit, so each tick stands for 10 mm at about 18.9 DIP. Ticks 0 through 21 are drawn, and the labels on ticks 0, 10 and 20 read "0", "10" and "20". That is why the label can no longer be i / 10: the index now counts ticks, and i * tickMm / 10 turns it back into centimetres. With tickMm at 1 the result is a whole number that prints the same digits as the integer division does.

Bad values need a decision. A negative Zoom would keep the widening loop from ever finishing, and a zero or a NaN would poison every position. I reject them through the property's validate argument, which Register already takes and which Orientation passes as null. Origin only has to be finite, since negative offsets are the normal result of scrolling. An absurdly large offset could still exceed what a long holds, but no page position comes near that, so I leave it unguarded.

One visible limit remains. A label belongs to its tick, so in the horizontal case it disappears once the tick passes the control's start, even though the digits to its right would still partly fit. Drawing ticks that lie before the edge just to keep their labels would paint outside the control unless it is clipped, and I don't want to change clipping as a side effect.

A test should pin the default case first: the same ticks, positions and label texts as now, in both orientations. After that come a negative Origin, a positive Origin that yields negative labels, a zoom on each side of the point where ticks widen, and rejection of zero, negative and NaN zooms. It should also check that setting either property triggers a redraw. The comment at the top of the class has to change as well, because it promises one tick per millimetre and mentions only Orientation as a trigger for redrawing.

@@ -1,9 +1,10 @@
 /*
  * Draws a millimetre ruler on a cornsilk background, along the control's width or height depending
- * on Orientation. Render turns the control's extent into a whole number of millimetres at 96 DIP
- * per inch. It then draws one tick per millimetre, with longer ticks every 5 and 10 mm, and labels
- * each 10 mm tick with its centimetre count. Registering Orientation as affecting render makes a
- * change of orientation trigger a redraw.
+ * on Orientation. Render works at 96 DIP per inch times Zoom and puts the zero mark at Origin, so
+ * the ruler can follow a zoomed or scrolled page. It draws one tick per millimetre, with longer
+ * ticks at every fifth and tenth, and labels each tenth tick in centimetres. Where millimetre ticks
+ * would crowd together, each tick stands for 10, 100, ... mm instead. Registering the three
+ * properties as affecting render makes a change to any of them trigger a redraw.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,12 +19,31 @@
     // Milimetre başına piksel (Avalonia'da 1 DIP = 1/96 inç kabul edilir)
     private const double DipsPerMm = 96.0 / 25.4; // ≈ 3.7795275591
 
+    // Smallest distance in DIP between neighbouring ticks; labels are then at least ten times as far apart.
+    private const double MinTickSpacing = 2.0;
+
     public static readonly StyledProperty<Orientation> OrientationProperty;
+    public static readonly StyledProperty<double> ZoomProperty;
+    public static readonly StyledProperty<double> OriginProperty;
 
     public Orientation Orientation
     {
         get => GetValue(OrientationProperty);
         set => SetValue(OrientationProperty, value);
+    }
+
+    // Scale of the measured page: 1 is actual size, 2 is twice as large.
+    public double Zoom
+    {
+        get => GetValue(ZoomProperty);
+        set => SetValue(ZoomProperty, value);
+    }
+
+    // Position of the zero mark in DIP from the control's start; negative once the page is scrolled.
+    public double Origin
+    {
+        get => GetValue(OriginProperty);
+        set => SetValue(OriginProperty, value);
     }
 
     static RulerControl()
@@ -32,9 +52,15 @@
         OrientationProperty = AvaloniaProperty.Register<RulerControl, Orientation>(
             nameof(Orientation), default(Orientation), false, Avalonia.Data.BindingMode.OneWay, null, null, false);
 
-        // Without this call, changing Orientation would leave the old drawing on screen until
+        // Render relies on a positive zoom: its search for a tick step would not end otherwise.
+        ZoomProperty = AvaloniaProperty.Register<RulerControl, double>(
+            nameof(Zoom), 1.0, validate: value => double.IsFinite(value) && value > 0);
+        OriginProperty = AvaloniaProperty.Register<RulerControl, double>(
+            nameof(Origin), 0.0, validate: value => double.IsFinite(value));
+
+        // Without this call, changing one of these would leave the old drawing on screen until
         // something else invalidated the control.
-        AffectsRender<RulerControl>(OrientationProperty);
+        AffectsRender<RulerControl>(OrientationProperty, ZoomProperty, OriginProperty);
     }
 
     public override void Render(DrawingContext context)
@@ -47,14 +73,23 @@
         Pen blackPen = new(Brushes.Black, 1.0,null,PenLineCap.Flat,PenLineJoin.Miter,10);
         Typeface typeface = Typeface.Default;
 
-        // The millimetre count is truncated, not rounded. For example, a width of 100 DIP gives
-        // 100 / 3.7795 ≈ 26.46, so 26, and ticks are drawn for 0 through 26 mm.
-        int maxMm = (int)((Orientation == Orientation.Horizontal ? Bounds.Width : Bounds.Height) / DipsPerMm);
+        double extent = Orientation == Orientation.Horizontal ? Bounds.Width : Bounds.Height;
+        double dipsPerMm = DipsPerMm * Zoom;
+
+        // Widening tenfold keeps the pattern of fifth and tenth ticks at every zoom.
+        double tickMm = 1;
+        while (tickMm * dipsPerMm < MinTickSpacing) tickMm *= 10;
+        double tickDips = tickMm * dipsPerMm;
+
+        // Ticks are counted from the zero mark, and only those inside the control are drawn. For
+        // example, a width of 100 DIP at the defaults gives 100 / 3.7795 ≈ 26.46, so 0 through 26.
+        long firstTick = (long)System.Math.Ceiling(-Origin / tickDips);
+        long lastTick = (long)System.Math.Floor((extent - Origin) / tickDips);
 
         // Cetvel çiz
-        for (int i = 0; i <= maxMm; i++)
+        for (long i = firstTick; i <= lastTick; i++)
         {
-            double position = i * DipsPerMm;
+            double position = Origin + i * tickDips;
             int tickHeight = 2; // 2 piksel (veya DIP)
             // The checks run from least to most specific so the later one wins. At i = 10, the
             // height is first set to 5 and then overwritten with 10.
@@ -66,8 +101,8 @@
                 context.DrawLine(blackPen, new Point(position, 0), new Point(position, tickHeight));
                 if (i % 10 == 0)
                 {
-                    // The label counts centimetres, so the tick at i = 20 mm shows "2".
-                    FormattedText text = CreateFormattedText((i / 10).ToString(), typeface);
+                    // The label counts centimetres, so with 1 mm ticks the one at i = 20 shows "2".
+                    FormattedText text = CreateFormattedText((i * tickMm / 10).ToString(), typeface);
                     context.DrawText(text, new Point(position + 2, tickHeight)); // 2 DIP boşluk
                 }
             }
@@ -76,7 +111,7 @@
                 context.DrawLine(blackPen, new Point(0, position), new Point(tickHeight, position));
                 if (i % 10 == 0)
                 {
-                    FormattedText text = CreateFormattedText((i / 10).ToString(), typeface);
+                    FormattedText text = CreateFormattedText((i * tickMm / 10).ToString(), typeface);
                     // Subtracting half the text height centres the label vertically on its tick
                     // instead of hanging it below.
                     context.DrawText(text, new Point(tickHeight + 2, position - text.Height/2)); // 2 DIP boşluk
